When the same path appears more than once in the file list, the list actions work on the wrong copy. Removing, moving or editing a selected entry affects the first entry with that path, and double-clicking a later copy to replace it inserts the new file there but deletes the earlier one. Duplicates are a supported setting and the order of the list matters, so this quietly corrupts what the user arranged. Each action should affect exactly the entry the user selected or double-clicked. Lists without repeated paths should end up as they do today.

The entries of this list are plain strings, and the control permits the same string to appear more than once: the check before a new path goes in reads `!Files.Contains(openFileDialog.FileName) || AllowDuplicates`. Once that happens, a path no longer identifies an entry; only its position does. The handlers that act on an existing entry do not respect this. They take the selected string and search for it again, and the search always stops at the first match.

Remove, move up, move down and the edit button all share the line `int index = Files.IndexOf((string)FilesListBox.SelectedItem)`. With unique paths that gives back the selected row, so the fault stays hidden. With a repeated path it gives the row of the earliest copy, whichever copy is highlighted. The rest of each handler then trusts that number.

Take the list A, B, A with the last A selected, at index 2. Remove computes 0 and calls `Files.RemoveAt(0)`, leaving B, A where the user expects A, B. Move up computes 0 as well, so the `index != 0` guard fails and nothing happens, although the selected entry has two rows above it. Move down computes 0, passes the test against `Files.Count() - 1`, which is 2, and goes on with the first A, although the selected one is already at the bottom and should stay put.

The edit button goes wrong in the same way. If the user picks C for that last A, the insertion lands at 0 and gives C, A, B, A. Then `Files.Remove` on the selected string drops the first A it meets, leaving C, B, A. The wrong copy has been replaced, and the one the user picked is still there.

Double-clicking fails differently. That handler already has the right row in `index`, so C goes in at 2 and the list becomes A, B, C, A. But it then calls `Files.Remove(originalValue)`, which removes the A at the front and leaves B, C, A. This is arguably worse than the button: one copy survives that should be gone, another vanishes that nobody touched, and everything in between shifts up a row.

The cure is to treat the position as the identity throughout. For the selection-based handlers that means reading `FilesListBox.SelectedIndex` instead of searching. This relies on the list box showing `Files` in its own order, which the double-click handler also assumes, since it uses one index for the clicked row and for `Files`. The binding itself lives in the markup, so it is worth a glance to confirm that no sorted view sits in between. The existing `SelectedItem != null` tests can stay, because an entry that is selected has an index as well.

Replacement deserves one shared routine. The edit button and the double-click handler carry nearly the same dialog code, yet they remove the old entry in two slightly different ways, both wrong for duplicates. Correcting each separately would leave two copies of a rule that has already drifted. I put the dialog, the duplicate check and the swap into a private `ReplaceFileAt` that takes a row number. The button passes the selected index and the double-click handler passes the row it found under the pointer.

Inside that routine I keep the order of insert first, then remove, but the removal becomes `Files.RemoveAt(index + 1)`. Inserting at `index` pushes the old entry down exactly one row, so that is where it must be, whatever strings surround it. Assigning through the indexer would be shorter, but it raises a single replace notification instead of an add followed by a remove. Anyone watching the collection gets the add and remove pair today, and I see no reason to alter that for a fix about picking the right row.

Rejecting or merging repeated paths would also make the searches safe, but `AllowDuplicates` exists precisely so that a host can permit them. Wrapping each path in an object with its own identity would solve it too, at the price of changing the element type of `Files`, which other code probably binds to. Using positions needs neither, and every public member keeps its shape.

With the new lines, the same A, B, A list behaves as a user would expect. Removing the last A leaves A, B. Moving it up starts from index 2, which passes the guard, and moving it down stops at the guard because 2 equals the count minus one. Choosing C for it, by button or by double-click, inserts at 2, removes at 3 and leaves A, B, C. For a list of unique paths the computed index is the one the search would have found, so the contents come out as before.

Some corners are worth checking. Choosing the same path again while duplicates are allowed inserts a copy and removes the old one, so the contents do not change. When duplicates are disallowed, a path already in the list is still refused and nothing moves. Cancelling the dialog still leaves the list alone. One detail of timing shifts: the edit button now fixes its row before the dialog opens rather than after it closes, as double-clicking already does. The dialog is modal, so the user has no normal way to rearrange the list in the meantime. The selected entry is now the one actually taken out, so the selection probably clears after a replacement, as it presumably does already for a path that occurs once.

A test should start from A, B, A and act on index 2 with each action, comparing the whole resulting sequence and not just its count, since the count comes out right even in some of the faulty cases. Repeating this with the first A selected shows that the earliest copy still works, and a run over A, B, C guards the ordinary case. The file dialog makes the replacement paths awkward to automate, so those may have to be checked by hand. It is also worth confirming there that the list box reports the clicked copy's own index when two equal strings are present, because the whole approach rests on that.

@@ -153,6 +153,36 @@
         #region Button Actions
 
         /// <summary>
+        /// Asks for a new file and puts it in place of the entry at the given position. The list is
+        /// left alone if the dialog is cancelled, or if the file is already listed and duplicates
+        /// are disallowed.
+        /// </summary>
+        /// <param name="index">The position in <see cref="Files"/> of the entry to replace.</param>
+        private void ReplaceFileAt(int index)
+        {
+            var openFileDialog = new OpenFileDialog
+            {
+                Filter = Filter,
+                DefaultExt = DefaultExtension,
+                InitialDirectory = InitialDirectory,
+            };
+
+            if (openFileDialog.ShowDialog() == true)
+            {
+                if (!String.IsNullOrEmpty(openFileDialog.FileName))
+                {
+                    if (!Files.Contains(openFileDialog.FileName) || AllowDuplicates)
+                    {
+                        // The new path takes the old slot and the old entry shifts to index+1. It is
+                        // removed by position, because the same path may also be listed elsewhere.
+                        Files.Insert(index, openFileDialog.FileName);
+                        Files.RemoveAt(index + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the chosen file, then every following file of its numbered sequence that exists in
         /// the same folder.
         /// </summary>
@@ -222,7 +252,7 @@
         {
             if (FilesListBox.SelectedItem != null)
             {
-                int index = Files.IndexOf((string)FilesListBox.SelectedItem);
+                int index = FilesListBox.SelectedIndex;
                 Files.RemoveAt(index);
 
                 if (!Files.Any())
@@ -253,28 +283,7 @@
         {
             if (FilesListBox.SelectedItem != null)
             {
-                var openFileDialog = new OpenFileDialog
-                {
-                    Filter = Filter,
-                    DefaultExt = DefaultExtension,
-                    InitialDirectory = InitialDirectory,
-                };
-
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    if (!String.IsNullOrEmpty(openFileDialog.FileName))
-                    {
-                        if (!Files.Contains(openFileDialog.FileName) || AllowDuplicates)
-                        {
-                            int index = Files.IndexOf((string)FilesListBox.SelectedItem);
-                            // Insert comes before Remove so the new path takes the old slot. The
-                            // old entry shifts to index+1 and is then removed, leaving the new one
-                            // at index.
-                            Files.Insert(index, openFileDialog.FileName);
-                            Files.Remove((string)FilesListBox.SelectedItem);
-                        }
-                    }
-                }
+                ReplaceFileAt(FilesListBox.SelectedIndex);
             }
         }
 
@@ -307,28 +316,7 @@
             //  Perform the edit operation, if applicable.
             if (index != -1)
             {
-                // The path is read before the dialog opens, so Remove targets the entry that was
-                // clicked.
-                string originalValue = Files[index];
-
-                var openFileDialog = new OpenFileDialog
-                {
-                    Filter = Filter,
-                    DefaultExt = DefaultExtension,
-                    InitialDirectory = InitialDirectory,
-                };
-
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    if (!string.IsNullOrEmpty(openFileDialog.FileName))
-                    {
-                        if (!Files.Contains(openFileDialog.FileName) || AllowDuplicates)
-                        {
-                            Files.Insert(index, openFileDialog.FileName);
-                            Files.Remove(originalValue);
-                        }
-                    }
-                }
+                ReplaceFileAt(index);
             }
         }
 
@@ -336,7 +324,7 @@
         {
             if (FilesListBox.SelectedItem != null)
             {
-                int index = Files.IndexOf((string)FilesListBox.SelectedItem);
+                int index = FilesListBox.SelectedIndex;
 
                 // The first item cannot move further up.
                 if (index != 0)
@@ -352,7 +340,7 @@
         {
             if (FilesListBox.SelectedItem != null)
             {
-                int index = Files.IndexOf((string)FilesListBox.SelectedItem);
+                int index = FilesListBox.SelectedIndex;
 
                 // The last item cannot move further down.
                 if (index != Files.Count() - 1)
